The automated snake always loops its waypoint path forever: when it reaches the last waypoint it wraps back to the first. That suits a patrolling snake, but a scripted snake that should cross the screen once and then leave cannot be set up. Designers need a per-snake option to make the path one-way. At the final waypoint the snake should stop and fade out, mirroring how it fades in when summoned, and other code should be able to ask whether it has finished its run. Existing snakes must keep looping exactly as they do today.

Today `FixedUpdate` checks whether the leader is within 0.1 units of `nextPoint`. If it is, it increments `pointCounter`, resets it to 0 when it equals `path.Length`, and aims at the new point. Nothing can break that cycle, so every snake built on this component patrols forever. The fade-in runs in only one direction, driven by `snakeAppearing`, and nothing in this class ever lowers alpha. The ghost snake is probably meant to disappear at some point, though: the rabbit logic elsewhere waits for the head sprite's alpha to be at or below 0.

I want a public `loopPath` flag that defaults to true, so every existing scene keeps its current behaviour without anyone touching the inspector. When the flag is false and the counter reaches `path.Length`, the snake does not wrap. The counter is clamped back to the last index so `path[pointCounter]` stays in range, and a `reachedPathEnd` flag is set. `canMove` is cleared so `MoveBody` stops being called, and a new `snakeVanishing` flag starts the fade-out. I also guard the distance check with `!reachedPathEnd`. Once the snake halts, the leader stays on the last waypoint, and without the guard it would keep incrementing the counter every physics step.

I considered letting the snake freeze at the end and leaving any fading to another component. The fade-in already lives here, though, and it already knows how to walk the `snake` list and re-read the head colour. Duplicating that elsewhere would mean another component pulling the body list through `GetSnake()` for a cosmetic job. Keeping the fade-out next to the fade-in also makes it easy to see that the two are symmetric.

The fade-out mirrors the fade-in. Each step it re-reads the head's colour and, while alpha is above 0, writes alpha minus 0.01 to every entry in `snake`. I clamp the result with `Mathf.Max(0, ...)`. Repeated float subtraction of 0.01 can undershoot into a tiny negative value, or stop at a tiny positive one for an extra step. With the clamp the final value is exactly 0, and the `a > 0` test then ends the fade. That exact 0 also satisfies any caller that waits for `<= 0`. Setting `snakeAppearing` to false when the end is reached stops the two fades from fighting if the end comes while the fade-in is still running.

Timing is one edge case. `Awake` invokes `SummonSnake` after `delay`, and `SummonSnake` invokes `AllowMovement` one second later. The waypoint check runs before `canMove` is true, so a degenerate path can be finished before the snake ever moves. For example, a single waypoint sitting within 0.1 of the leader's start would do it. In that case `AllowMovement` would switch movement back on and `SummonSnake` would restart the fade-in over a snake that has already finished. I make both methods return early when `reachedPathEnd` is set. The snake then stays at alpha 0, which is the state it would have faded to anyway.

Here is a concrete case: a three-point path with `loopPath` false. When the leader comes within 0.1 of `path[2]`, the counter becomes 3. The current code would set it to 0 and steer back toward `path[0]`. The new code sets it to 2, sets `reachedPathEnd`, clears `canMove` and starts vanishing. The fade-in stops once alpha is past 0.5, so the head typically sits near 0.51 at that moment. From there it takes about 51 physics steps to reach 0, after which `snakeVanishing` clears itself. With `loopPath` left true, the same arrival still resets the counter to 0 and nothing else differs.

`Awake` already re-initialises its state fields explicitly, for example `pointCounter`, `invulnerable` and `glowSegmentNum`. Following that pattern, I reset `reachedPathEnd` and `snakeVanishing` there too. I also add a `HasFinishedPath()` getter beside `GetSnake()`, so spawners or level scripts can find out that a one-way snake has stopped without reaching into its private state. It returns true from the step the final waypoint is reached, not from when the fade completes. Callers that care about visibility can keep checking alpha, as they already do.

The comment above the waypoint check says the index wraps so the path loops forever. That stops being unconditionally true, so I reword it to say the wrap only happens when looping is enabled.

Other code is unaffected. `MoveBody`, the segment-adding logic, `RemoveSegments` and `Regenerate` all keep working on the same lists. Detached segments in `removedSegments` are no longer in `snake`, so the fade-out does not touch them, just as the fade-in does not.

A test should pin down several things. It should check that a looping snake still returns to index 0. It should check that a non-looping snake ends with `pointCounter` equal to `path.Length - 1`, `canMove` false and `HasFinishedPath()` true. After enough steps the head alpha should be exactly 0, and it should stay there on later steps. Finally, a snake whose end is reached before `AllowMovement` fires should never start moving.

@@ -39,12 +39,16 @@
 
 	public Transform[] path;
 	public float delay;
+	// When false the snake follows the path once, stops on the last waypoint and fades out.
+	public bool loopPath = true;
 	private Vector3 nextPoint;
 	private Vector3 movementDirection;
 	private float angle;
 	private int pointCounter = 0;
 	private bool canMove = false;
 	private bool snakeAppearing = false;
+	private bool snakeVanishing = false;
+	private bool reachedPathEnd = false;
 	private Color segmentColor;
 
 	void Awake() {
@@ -73,6 +77,8 @@
 		glowSegmentNum = 1;
 
 		pointCounter = 0;
+		reachedPathEnd = false;
+		snakeVanishing = false;
 		nextPoint = path[pointCounter].position;
 
 		segmentColor = head.GetComponent<SpriteRenderer>().color;
@@ -87,12 +93,20 @@
 	}
 
 	void FixedUpdate () {
-		// Within 0.1 units counts as reaching the waypoint. The index wraps, so the path loops
-		// forever.
-		if(Vector2.Distance(leader.transform.position, nextPoint) < 0.1f) {
+		// Within 0.1 units counts as reaching the waypoint. With loopPath the index wraps, so the
+		// path loops forever; otherwise the snake halts on the last waypoint and fades out.
+		if(!reachedPathEnd && Vector2.Distance(leader.transform.position, nextPoint) < 0.1f) {
 			pointCounter++;
 			if(pointCounter == path.Length) {
-				pointCounter = 0;
+				if(loopPath) {
+					pointCounter = 0;
+				} else {
+					pointCounter = path.Length - 1;
+					reachedPathEnd = true;
+					canMove = false;
+					snakeAppearing = false;
+					snakeVanishing = true;
+				}
 			}
 			nextPoint = path[pointCounter].position;
 		}
@@ -119,6 +133,19 @@
 				}
 			} else {
 				snakeAppearing = false;
+			}
+		}
+
+		if(snakeVanishing) {
+			// Mirror of the fade-in: alpha falls 0.01 per physics step and is clamped at 0, so a
+			// fully faded snake reads exactly 0.
+			segmentColor = head.GetComponent<SpriteRenderer>().color;
+			if(segmentColor.a > 0) {
+				foreach(GameObject segment in snake) {
+					segment.GetComponent<SpriteRenderer>().color = new Color(segmentColor.r, segmentColor.g, segmentColor.b, Mathf.Max(0, segmentColor.a - 0.01f));
+				}
+			} else {
+				snakeVanishing = false;
 			}
 		}
 
@@ -293,10 +320,16 @@
 	}
 
 	private void AllowMovement() {
+		if(reachedPathEnd) {
+			return;
+		}
 		canMove = true;
 	}
 
 	private void SummonSnake() {
+		if(reachedPathEnd) {
+			return;
+		}
 		snakeAppearing = true;
 		Invoke("AllowMovement", 1f);
 	}
@@ -314,4 +347,8 @@
 	public List<GameObject> GetSnake() {
 		return snake;
 	}
+
+	public bool HasFinishedPath() {
+		return reachedPathEnd;
+	}
 }
